Building the view model for a data-entry cell always creates its click command, even if nothing ever asks for that command. A table needs one view model per cell, so this cost grows with the size of the table. Make construction cheaper by not paying for the command until it is needed. Clicking must work as before, and callers must still be able to read and assign Clicked freely.

The constructor of DataEntryControlViewModel builds a new RelayCommand around a lambda that calls OnClicked and stores it in Clicked. That is two objects per instance, the command and its delegate, made before anyone has read the property. The constructor takes a single cell, so it runs once per cell and is the part of this class that scales with the table. With 200 rows and 10 columns, the present code makes 2,000 commands and 2,000 delegates while the table is being set up.

I want the default command to come into being on the first read of Clicked. For the same 2,000 cells, construction then makes no commands at all, and each cell whose Clicked is read makes exactly one, which later reads return again. The gain depends on how many cells have the property read. A view that binds Clicked for every cell at once would only move the work to binding time, while cells that never get a bound control save it entirely. Which of these dominates probably depends on how the table realises its rows, and that still has to be checked. In the worst case the same objects are made slightly later, at the price of one extra flag per instance.

One command shared by all cells would save more, but the lambda calls OnClicked on its own instance, so a shared command would need the cell's view model passed in as a parameter, and every binding would have to supply it. Choosing at construction whether a cell deserves a command, based on its ColumnSettings, would freeze a decision that is now left until the click. Deferring creation avoids both problems and leaves the public property with the same type and accessors.

The subtle case is the public setter. The usual null check in the getter would change behaviour: today, assigning null to Clicked and reading it back gives null, whereas a null check would bring the default command back. I therefore keep a separate flag recording that a value has been set, whether by a caller or by the getter itself. With it, null stays null, and a custom command assigned before the first read is returned as it is, without the default ever being built. Today's auto-property raises no change notification on assignment, and I keep it that way. The getter takes no lock, so two threads making the first read together could each create a command; I accept that, because a view model like this is probably only read on the UI thread.

Tests should pin down that two reads of Clicked on a fresh instance return the same non-null object, that executing it still reaches OnClicked, that an assigned command is the one read back, and that an assigned null is read back as null both before and after a first read. Two instances must also return different commands, since each one acts on its own cell.

@@ -25,6 +25,8 @@
     {
         private Model.Range _cell;
         private Color _backColour;
+        private ICommand _clicked;
+        private bool _clickedIsSet;
 
         public TableDataEntryController Controller { get; private set; }
 
@@ -37,7 +39,6 @@
         {
             this.ColumnSettings = columnSettings;
             BackColour = cell.BackColor;
-            Clicked = new RelayCommand((_) => OnClicked());
             _cell = cell;
             DimensionSlicer = slicerViewModel;
             Controller = ctrl;
@@ -106,7 +107,28 @@
             get => ColumnSettings.RestrictionType == TableDataEntryColumnOptions.TableDataEntryRestrictionType.Slicer;
         }
 
-        public ICommand Clicked { get; set; }
+        /// <summary>
+        /// Calls OnClicked unless another command has been assigned. There is one view model per
+        /// cell, so the default command is created on the first read and not in the constructor.
+        /// </summary>
+        public ICommand Clicked
+        {
+            get
+            {
+                // A flag rather than a null check, so that an assigned null is still read as null.
+                if (!_clickedIsSet)
+                {
+                    Clicked = new RelayCommand((_) => OnClicked());
+                }
+
+                return _clicked;
+            }
+            set
+            {
+                _clicked = value;
+                _clickedIsSet = true;
+            }
+        }
 
         internal override void OnEdit()
         {
